Every topic sent by the console carries a source kind, a data type code and a displayable flag. In the topic model these values exist only as bare literals spread over doc comments and code. "XTS", "SNAP" and "JSON" are spelled out in several comments and again in the identifier lookup, which handles XTS and SNAP in two separate branches that do the same thing. The type codes 1 to 4 and the displayable value 1 appear only as magic numbers. These codes should be defined once, in the model, so comments and logic cannot drift apart. The wire format, the identifiers returned and the exceptions thrown must stay exactly as they are.

The topic model is a plain JSON-bound class. Its meaning depends heavily on a few small codes. `Source` is one of "XTS", "SNAP" or "JSON". `DataType` is 1 to 4, meaning int, float, string and boolean. `Displayable` counts only when it is exactly 1. None of these codes has a name. The doc comments on `DataType`, `Source`, `ProgramId`, `Message` and `Path` each restate part of the list in their own words. `IsDisplayTopic` compares against a literal 1. `GetSourceIdentifier` switches on the three strings and has a `case "XTS"` and a `case "SNAP"` that both return `ProgramId`.

That duplication is the real awkwardness. The rule "program-based sources are identified by their program id" is written twice in the switch. It is repeated in prose on `ProgramId` and on `Message`, and nothing ties those places together. If a fourth program-based source were ever added, someone would have to find and update every "XTS, SNAP" mention by hand. Missing one would leave the identifier lookup throwing for a source that the comments say is supported.

I want each code to have one definition. I'll put public constants at the top of the class: `SourceXts`, `SourceSnap` and `SourceJson` for the source strings, `DataTypeInt` through `DataTypeBoolean` for the type codes, and `DisplayableYes` for the single displayable value. The doc comments then point at those names instead of repeating the literals. The code compares against the constants.

For the source split I'll add two small predicates on the model. `UsesProgramId` is true when `Source` is `SourceXts` or `SourceSnap`. `UsesPath` is true when `Source` is `SourceJson`. `GetSourceIdentifier` becomes two checks followed by the same throw as before. The grouping "XTS and SNAP behave alike" now lives in exactly one expression. The `ProgramId`, `Message` and `Path` comments can refer to the predicates rather than listing sources again.

I considered keeping the switch and just stacking `case SourceXts:` and `case SourceSnap:` on one body. C# allows const strings as case labels, so that would work. But the grouping would stay private to this one method, and the field comments would have nothing to reference. Predicates give that rule a name that the comments, and later perhaps the session code, can use. The session code probably does its own source-dependent work around `GetSourceIdentifier`, but I won't touch it here.

I also considered turning `DataType` and `Source` into enums. That would change the property types that callers read. `LvSession` reads fields like `ErrorFlag`, `Frequency` and `SignificantChange` directly, and it likely reads `DataType` as an int as well. An enum would also risk changing what `ToJson` emits, so constants are the compatible choice. Const fields are static, and Newtonsoft does not serialize static members. `ToJson` therefore produces the same keys and values as today, and the `JsonProperty` names stay untouched, so parsing is also unchanged.

Behaviour has to stay identical, including the odd edges. Matching is case-sensitive today because the switch compares strings exactly. Using `==` against the constants keeps that: "xts" matches neither predicate and falls through to the throw.

A null `Source` goes to `default` in a string switch today. With `==`, null equals none of the constants, so both predicates are false and we reach the same `SwitchExpressionException(Source)`, carrying null as before. The exception type and its argument are unchanged.

Take a topic with `Source` "SNAP" and `ProgramId` "p7". Today the switch hits `case "SNAP"` and returns "p7". Afterwards `UsesProgramId` is true and it returns "p7".

Take `Source` "JSON" with `Path` "a.json" and `ProgramId` "p7". Today the result is "a.json". Afterwards `UsesProgramId` is false, `UsesPath` is true, and the result is "a.json". The program id is never consulted for JSON topics in either version.

Take `Source` "xts". Both versions throw `SwitchExpressionException` with "xts". The order of the checks cannot matter because the two predicates are mutually exclusive.

`IsDisplayTopic` keeps its exact-equality test, now against `DisplayableYes`. `Displayable` 1 gives true, and 0 or 2 give false, as the existing comment promises. I'll adjust that comment to name the constant so it stays accurate.

The `DataType` constants are not used in code inside the class. They replace the numbered list in the doc comment, so the list and any future code share one source of truth. Nothing else in the file needs to change. `Fence`, `ErrorFlag`, `Frequency` and `SignificantChange` have no codes of this kind. The `Fence` comment about string-formatted numbers concerns the wire shape, not these classification codes.

A test should pin down the following. `GetSourceIdentifier` returns `ProgramId` for "XTS" and "SNAP" and `Path` for "JSON". It throws `SwitchExpressionException` for "xts", for an arbitrary string and for null. `UsesProgramId` and `UsesPath` are never both true. `IsDisplayTopic` is true only for 1. Serializing a populated topic with `ToJson` yields the same keys as before, with no constant names leaking into the output.

@@ -12,17 +12,41 @@
     public class TopicIn : IJson
     {
         /// <summary>
+        /// Source value for XTS topics, identified by their ProgramId.
+        /// </summary>
+        public const string SourceXts = "XTS";
+
+        /// <summary>
+        /// Source value for SNAP topics, identified by their ProgramId.
+        /// </summary>
+        public const string SourceSnap = "SNAP";
+
+        /// <summary>
+        /// Source value for JSON topics, identified by their Path.
+        /// </summary>
+        public const string SourceJson = "JSON";
+
+        /// <summary>
+        /// DataType codes as sent by the console.
+        /// </summary>
+        public const int DataTypeInt = 1;
+        public const int DataTypeFloat = 2;
+        public const int DataTypeString = 3;
+        public const int DataTypeBoolean = 4;
+
+        /// <summary>
+        /// The only Displayable value that marks a topic as displayable.
+        /// </summary>
+        public const int DisplayableYes = 1;
+
+        /// <summary>
         /// Topic ID
         /// </summary>
         [JsonProperty(PropertyName = "tId")]
         public int Id { get; set; }
 
         /// <summary>
-        /// Data type
-        /// 1: int
-        /// 2: float
-        /// 3: string
-        /// 4: boolean
+        /// Data type, one of DataTypeInt, DataTypeFloat, DataTypeString or DataTypeBoolean
         /// </summary>
         [JsonProperty(PropertyName = "dtyp")]
         public int DataType { get; set; }
@@ -35,13 +59,13 @@
 
         /// <summary>
         /// Displayable
-        /// Zero or 1
+        /// Zero or DisplayableYes
         /// </summary>
         [JsonProperty(PropertyName = "disp")]
         public int Displayable { get; set; }
 
         /// <summary>
-        ///  XTS, SNAP, JSON
+        /// One of SourceXts, SourceSnap or SourceJson
         /// </summary>
         [JsonProperty(PropertyName = "typ")]
         public string Source { get; set; }
@@ -53,13 +77,13 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Program ID only for XTS, SNAP topics
+        /// Program ID only for topics where UsesProgramId() is true
         /// </summary>
         [JsonProperty(PropertyName = "pid")]
         public string ProgramId { get; set; }
 
         /// <summary>
-        /// Message definition only for XTS, SNAP topics
+        /// Message definition only for topics where UsesProgramId() is true
         /// </summary>
         [JsonProperty(PropertyName = "msg")]
         public string Message { get; set; }
@@ -78,7 +102,7 @@
         public int SignificantChange { get; set; }
 
         /// <summary>
-        /// Path to the JSON file only for JSON topics
+        /// Path to the JSON file only for topics where UsesPath() is true
         /// </summary>
         [JsonProperty(PropertyName = "path")]
         public string Path { get; set; }
@@ -104,31 +128,44 @@
 
         public bool IsDisplayTopic()
         {
-            // Only exactly 1 counts as displayable; 0, 2 or any other value is treated as not
-            // displayable.
-            return Displayable == 1;
+            // Only exactly DisplayableYes (1) counts as displayable; 0, 2 or any other value is
+            // treated as not displayable.
+            return Displayable == DisplayableYes;
         }
 
-        // XTS: progId
-        // SNAP: progId
-        // JSON: path
+        /// <summary>
+        /// True for sources identified by ProgramId (SourceXts and SourceSnap).
+        /// Source is matched case-sensitively, so "xts" does not match.
+        /// </summary>
+        public bool UsesProgramId()
+        {
+            return Source == SourceXts || Source == SourceSnap;
+        }
+
+        /// <summary>
+        /// True for sources identified by Path (SourceJson).
+        /// Source is matched case-sensitively, so "json" does not match.
+        /// </summary>
+        public bool UsesPath()
+        {
+            return Source == SourceJson;
+        }
+
+        // SourceXts, SourceSnap: progId
+        // SourceJson: path
         public string GetSourceIdentifier()
         {
-            // XTS and SNAP both use ProgramId as the identifier and JSON uses Path. Source is
-            // matched case-sensitively, so "xts" does not match.
-            switch (Source)
+            if (UsesProgramId())
             {
-                case "XTS":
-                    return ProgramId;
-                case "SNAP":
-                    return ProgramId;
-                case "JSON":
-                    return Path;
-                default:
-                    // Any other Source, including null, throws with the unknown value; callers
-                    // must expect this for topics outside the three listed sources.
-                    throw new System.Runtime.CompilerServices.SwitchExpressionException(Source);
+                return ProgramId;
             }
+            if (UsesPath())
+            {
+                return Path;
+            }
+            // Any other Source, including null, throws with the unknown value; callers
+            // must expect this for topics outside the three listed sources.
+            throw new System.Runtime.CompilerServices.SwitchExpressionException(Source);
         }
     }
 }
